The boat ending can stall and its closing fade is uneven. If the player stops rowing before the boat has gone far enough, the fog never closes, so the foghorn and the thank-you screen never come. When the end does arrive, full-volume sound is gone about a second before the picture has finished fading. The ending should always complete on its own after a reasonable wait, and sound and picture should go down together, with close lightning lasting until silence. The ending's waits and closing fade length should be adjustable in the inspector, with today's timings as defaults.

The ending depends on one condition in Update: the fog ramp advances only while isInFog is true and boatScript.boatTravelDistance is greater than lighting5BoatTravelThreshold. Everything later hangs from that ramp. It feeds stormManager.foghornDriverValue, and the closing FadeOut is scheduled only when stormManager.hasFinishedFoghornTransition becomes true, which probably happens only after the driver value has climbed.

That makes rowing a hard requirement with no way round it. Take the default threshold of 2 and a boat that comes to rest at 1.5. The comparison 1.5 > 2 fails on every frame, boatTravelLerp stays at 0, and the lighting sits at the start of the fog state. A boat at exactly 2 is in the same position, because the comparison is strict. A player who puts the controller down at that point is left on the water without an ending.

The second problem is in the fade. FadeOut asks the camera script for a fade with an argument of 2f, which I read as seconds, while Update takes Time.deltaTime off AudioListener.volume each frame. That is one unit of volume per second, whatever the picture does. From a volume of 1 the sound is gone after about one second, and the picture still has about another to go. From a starting volume of 0.4 it is gone after 0.4 seconds, so the mismatch grows as the game gets quieter.

Both problems are about pacing, and so are the bare numbers around them: ten seconds between EnableBoat and StartFog, five between the end of the foghorn transition and FadeOut, and the two-second picture fade. lighting5Length and the threshold are already public and can be tuned in the scene, but these can only be changed in code. I want all of the ending's timing side by side with those two fields, with defaults equal to the present numbers.

For the stall, I give the fog a limited patience. While the boat is at or below the threshold, a private fogWaitTime accumulates Time.deltaTime, and once it reaches fogMaxWait the fog closes anyway. Passing the threshold still starts the ramp at once, so a player who rows properly sees the same fog at the same moment as today. I set the default to 45 seconds, long enough that someone rowing slowly or looking around is unlikely to meet it.

I considered an idle timer that restarts whenever the boat moves, since that sounds kinder to a slow rower. It would need a judgement about what counts as movement, and a boat on moving water may well creep forward in tiny steps. Any such creep would keep restarting the timer and bring the stall back. Counting all the time spent short of the threshold gives a firm guarantee, and the cost is only that a very slow rower meets the fog slightly early.

Another option is to lower the threshold or drop it altogether. That would make the fog close for everyone as soon as StartFog runs, and the link between rowing and the fog would be lost. The threshold is clearly a deliberate choice by whoever set up the scene, so I keep it as the normal route and treat the wait as the fallback.

The counter needs no separate flag to remember that patience has run out. It only ever grows, so once it has reached fogMaxWait the check keeps answering yes, even for a boat that never moves again. Before that point, if the travel distance can fall back under the threshold, the ramp pauses as it does now and the waiting time counts up. A fogMaxWait of zero closes the fog on the first frame after StartFog, which is a sensible reading of no patience.

With the boat resting at 1.5, the new sequence is easy to follow. The fog state begins ten seconds after EnableBoat, the wait runs for 45 seconds, and then boatTravelLerp rises from 0 to 1 over the default lighting5Length of 10 seconds. The vocal and room tone fades start when it reaches 1, exactly as they do for a moving boat. The ramp itself is untouched, so the fallback brings the fog in gradually and causes no jump in the lighting.

For the sound, FadeOut records the current AudioListener.volume as fadeStartVolume and resets fadeElapsed, and the same endFadeLength goes to the camera. Update then sets the volume by interpolating from the recorded level to zero across that length. From a volume of 1 the level is 0.75 after half a second, 0.5 after one second and 0 after two. From 0.4 it is 0.2 after one second and also reaches 0 at two. The present lines give 0.5 and 0 at the first two of those moments for the full-volume case.

Interpolating from a stored start is better than just dividing the per-frame step by the fade length, because that division would still finish early whenever the volume begins below 1. Mathf.Lerp also clamps its last argument, so the final frame lands on zero instead of subtracting a whole frame's time from whatever is left. A length of zero or less needs its own answer, since dividing by it is meaningless, and there I go straight to silence. If something else raises the volume during the fade, the next frame puts it back on the ramp.

The close lightning is tied to this as well. shouldUseCloseLightning is cleared only when the volume is no longer above zero, and I keep that order. With the default length it therefore stays on for about two seconds from full volume instead of one. That suits the request, because the storm should not stop while the picture is still visible. If the volume is already zero when the fade begins, it is cleared on the first frame, as it is now.

Update already carries a good deal, so I move the fog work and the final fade into private methods beside StartFog, with the waiting decision in a small one of its own. StartFog and FadeOut keep their names, because Invoke finds them by string. The comment in StartFog says the ramp begins once the boat has passed the threshold, which will no longer be the whole truth, so it has to mention the wait. The existing tests shorten lighting5Length, go through GoToBoat and EnableBoat, and expect the thank-you fade to be active and the reset to be allowed, and that route should still hold.

New tests should hold the boat below the threshold and check that foghornDriverValue stays at 0 just before fogMaxWait has passed and climbs to 1 afterwards. Another should put the boat past the threshold and check that the ramp starts without any waiting. For the fade, I would start once at full volume and once at 0.4, and check that both are half gone midway and silent at endFadeLength. The close lightning should still be on midway and off just after silence.

@@ -30,6 +30,7 @@
 		private ReverbZoneController reverbController = null;
 		private bool isInFog = false;
 		private float boatTravelLerp = 0f;
+		private float fogWaitTime = 0f;
 		public SoundMixer soundMixer;
 		public float listenVolume = 1f;
 		private float lastListenVolume = 1f;
@@ -44,12 +45,25 @@
 
 		private bool hasTriggeredFadeOut = false;
 		private bool isFading = false;
+		private float fadeStartVolume = 1f;
+		private float fadeElapsed = 0f;
 		public FadeToBlack thankYouFade;
 		public FadeToBlack resetFade;
 		public ResetScene reset;
 
 		public float lighting5BoatTravelThreshold = 2f;
 		public float lighting5Length = 10f;
+
+		// Pacing of the boat ending, all in seconds.
+		// Time between the boat launching and the fog state starting
+		public float fogStartDelay = 10f;
+		// Longest the fog waits for a boat that stays short of lighting5BoatTravelThreshold
+		public float fogMaxWait = 45f;
+		// Time between the end of the foghorn transition and the closing fade
+		public float foghornHoldTime = 5f;
+		// Length of the closing fade, shared by the picture and the sound
+		public float endFadeLength = 2f;
+
 		public float toyBuoyOffset = 0.15f;
 
 		void Start()
@@ -119,38 +133,16 @@
 			}
 
 			// Actually do the boat-going-into-fog lighting
-			if(isInFog && boatScript.boatTravelDistance > lighting5BoatTravelThreshold)
-			{
-				boatTravelLerp += Time.deltaTime/lighting5Length;
-				boatTravelLerp = Mathf.Clamp01(boatTravelLerp);
-
-				stormManager.foghornDriverValue = boatTravelLerp;
-				sceneLighting.LerpSceneLighting(boatTravelLerp);
-
-				if(!hasFadedVocal && boatTravelLerp >= 1f)
-				{
-					Debug.Log("Fading out vocals");
-					StartCoroutine(soundMixer.FadeOut("Vocal",4f));
-					StartCoroutine(soundMixer.FadeOut("DistantRoomTone", 8f));
-					StartCoroutine(soundMixer.FadeOut("RoomTone", 8f));
-					hasFadedVocal = true;
-				}
-			}
+			UpdateFog();
 
 			// Make sure the foghornFadeTimer finished
 			if (!hasTriggeredFadeOut && stormManager.hasFinishedFoghornTransition) {
-				Invoke("FadeOut", 5.0f);
+				Invoke("FadeOut", foghornHoldTime);
 				hasTriggeredFadeOut = true;
 			}
 			
 			// Actually do the fading
-			if (isFading) {
-				if (AudioListener.volume > 0.0f)
-					AudioListener.volume -= Time.deltaTime;
-				else if (stormManager.shouldUseCloseLightning) {
-					stormManager.shouldUseCloseLightning = false;
-				}
-			}
+			UpdateFinalFade();
 		}
 
 		void FixedUpdate()
@@ -226,7 +218,7 @@
 
 			boatScript.SetCameraTransform(Camera.main.transform);
 
-			Invoke("StartFog",10f);
+			Invoke("StartFog", fogStartDelay);
 		}
 
 		// The actual lerp started in update
@@ -234,9 +226,69 @@
 		{
 			Debug.Log("StartFog()");
 			// Fog here blends from lighting state 3; Update starts the ramp once the boat has
-			// travelled past the threshold.
+			// travelled past the threshold, or once the fog has waited fogMaxWait seconds for it.
 			sceneLighting.SetSceneLightingStart(3);
+			fogWaitTime = 0f;
 			isInFog = true;
+		}
+
+		// Ramps the fog lighting and the foghorn, then fades the remaining voices and room tones
+		private void UpdateFog()
+		{
+			if(!isInFog || !IsFogClosing())
+			{
+				return;
+			}
+
+			boatTravelLerp += Time.deltaTime/lighting5Length;
+			boatTravelLerp = Mathf.Clamp01(boatTravelLerp);
+
+			stormManager.foghornDriverValue = boatTravelLerp;
+			sceneLighting.LerpSceneLighting(boatTravelLerp);
+
+			if(!hasFadedVocal && boatTravelLerp >= 1f)
+			{
+				Debug.Log("Fading out vocals");
+				StartCoroutine(soundMixer.FadeOut("Vocal",4f));
+				StartCoroutine(soundMixer.FadeOut("DistantRoomTone", 8f));
+				StartCoroutine(soundMixer.FadeOut("RoomTone", 8f));
+				hasFadedVocal = true;
+			}
+		}
+
+		// Rowing past the threshold closes the fog at once. A boat that stays short of it only
+		// holds the fog off for fogMaxWait seconds, so the ending always arrives.
+		private bool IsFogClosing()
+		{
+			if(boatScript.boatTravelDistance > lighting5BoatTravelThreshold)
+			{
+				return true;
+			}
+
+			// The wait never counts down, so the fog keeps closing once it has run out.
+			fogWaitTime += Time.deltaTime;
+			return fogWaitTime >= fogMaxWait;
+		}
+
+		// Brings the sound down from its level at the start of the fade, in step with the picture
+		private void UpdateFinalFade()
+		{
+			if(!isFading)
+			{
+				return;
+			}
+
+			if(AudioListener.volume > 0f)
+			{
+				fadeElapsed += Time.deltaTime;
+				float fadeLerp = endFadeLength > 0f ? fadeElapsed/endFadeLength : 1f;
+				AudioListener.volume = Mathf.Lerp(fadeStartVolume, 0f, fadeLerp);
+			}
+			else if(stormManager.shouldUseCloseLightning)
+			{
+				// The close lightning lasts until the sound is gone.
+				stormManager.shouldUseCloseLightning = false;
+			}
 		}
 
 		private void FadeOut()
@@ -250,7 +302,9 @@
 			else
 			{
 				if (mainCamScript) {
-					mainCamScript.FadeOut (2f);
+					mainCamScript.FadeOut (endFadeLength);
+					fadeStartVolume = AudioListener.volume;
+					fadeElapsed = 0f;
 					isFading = true;
 				}
 				// Start the thank you fade, the reset fade will start after the end of the fade, but with a delay from the script itself
